Progress messages from the receiver pipe that arrive before the lock screen is initialized are thrown away today. Only the error flag survives, so the screen can come up blank or stale even though a launch error or progress update was already sent. When the UI is re-initialized, messages can also reach the new screen before it has finished setting up. Messages that arrive while no initialized screen is available should be held and shown, in their original order, once the screen is ready. The amount held must stay bounded so a chatty receiver cannot grow memory without limit.

`ProcessReceiverProgressInfo` is called by the receiver pipe reader. It sets `isErrorShown` for a `SessionLaunchError` message and then forwards the message to `desktopLockUI` only if that field is non-null. The comment beside that check says progress can arrive before initialization, and that in that case only the error flag is updated. The message itself is lost. Nothing prompts the receiver to resend, so whatever it said before `InitalizeDesktopLockUI` ran never reaches the screen.

Take a `SessionLaunchError` message with a resource name and a detail text that arrives before initialization. Today `isErrorShown` becomes true and the message is dropped. `IsErrorShown()` then reports an error the screen never displayed. With buffering, the flag is still set at once, the message is queued, and after `InitalizeDesktopLockUI` finishes the new UI receives it through `UpdateProgressInfo`. The flag and the screen then agree. Now suppose 60 messages arrive before initialization. With a cap of 50 and drop-oldest, the first 10 are discarded and the remaining 50 are replayed in arrival order. Keeping the newest messages is the right trade, because the latest state is what the screen should end up showing.

There is a second, quieter problem in `InitalizeDesktopLockUI`. It assigns `desktopLockUI = new DesktopLockUI_V2()` before calling `InitializeDesktopLockUI` on it. A pipe message arriving between those two steps is handed to an object that has not been set up yet. I don't want to move that assignment. The other forwarding methods (`SetConnectionStatus`, `ShowError`, `LogOff`, `CloseDesktopLockUI`) read `desktopLockUI` and their behaviour should stay exactly as it is. Instead, progress gets its own target field. It is cleared at the start of every initialize call and set only after the new UI is initialized and the backlog has been delivered. Everything that arrives in between lands in the queue.

The pipe reader and the initializing thread are probably different threads, so the queue and the target field need a lock. The obvious approach is to hold that lock while calling `UpdateProgressInfo`, because that makes ordering trivial. But the UI implementation probably marshals onto its own thread. If the pipe thread held the lock while waiting on the UI thread, and the UI thread were inside a re-initialize waiting for the same lock, they would deadlock.

So the lock only guards the queue and the target reference, and UI calls happen outside it. The replay helper loops. Under the lock it either finds the queue empty and publishes the UI as the target, or it takes everything queued into a local array and clears the queue. It then delivers that batch outside the lock and checks again. Any message that arrives during delivery is still queued, because the target is still null, and the next pass picks it up. That keeps arrival order without ever holding the lock across a UI call. On the pipe side, the lock is held just long enough to read the target or enqueue; the delivery itself happens after release.

The error flag stays outside the buffering and is set before it, exactly as now. `IsErrorShown()` therefore reports true the moment a launch error is received, whether or not a UI exists yet. Callers that poll the flag see no change in timing, and the assertion that the flag is true after a launch-error message still holds. `ProcessReceiverProgressInfo` keeps its signature and can still be called before any initialize call.

A few edges need care. On a re-initialize, the old UI stops receiving progress as soon as the new initialize call starts. Messages wait for the new UI instead of going to a screen that is about to be replaced, which seems right. If two initialize calls overlapped, the later one's publish would win. Initialization is probably driven from one place, so I won't add more machinery for that case. If `InitializeDesktopLockUI` throws, the target stays null and messages keep buffering up to the cap until a later initialize succeeds. That is no worse than dropping them today. The queue needs `System.Collections.Generic`, which has to be imported.

The comment in `ProcessReceiverProgressInfo` describes the dropping behaviour and the file header does not mention buffering, so both need to say what happens now. The header's statement that the other forwarding methods need initialization first remains true.

Tests should cover these cases:
- Messages sent before initialization reach the UI after `InitalizeDesktopLockUI`, in order.
- Only the newest 50 survive when more arrive.
- A message sent after initialization is delivered immediately and not queued.
- `IsErrorShown()` still turns true immediately for a launch error sent before initialization.

@@ -5,10 +5,13 @@
  * other than ProcessReceiverProgressInfo needs the initialize call first, because the field is
  * only assigned there. A static flag records whether an error has been shown, set either by
  * ShowError or by a launch-error message from the receiver pipe.
+ * Progress messages that arrive while no initialized UI is available are buffered (newest ones
+ * kept, up to a fixed limit) and replayed in arrival order once InitalizeDesktopLockUI completes.
  */
 using Dazzle.Logger;
 using Shared;
 using System;
+using System.Collections.Generic;
 
 namespace DesktopLock
 {
@@ -22,12 +25,52 @@
         /// Set by ShowError or a SessionLaunchError message; nothing here clears it once true.
         /// </summary>
         private static bool isErrorShown;
+        /// <summary>
+        /// UI that progress messages are delivered to. Null until the current UI has been
+        /// initialized and every buffered progress message has been replayed to it.
+        /// </summary>
+        private static IDesktopLockUI progressTarget;
+        /// <summary>
+        /// Progress messages received while progressTarget was null, oldest first.
+        /// </summary>
+        private static readonly Queue<ReceiverToSspIpcMessage> pendingProgressInfo = new Queue<ReceiverToSspIpcMessage>();
+        private static readonly object progressLock = new object();
+        private const int MaxPendingProgressInfo = 50;
 
         public static void InitalizeDesktopLockUI(string strLogoff, string strRestart, string strPleaseWait, string strMsg, string strRestartingMsg, string strLoggingOffMsg, string strPlzWait)
         {
             Tracer.DesktopLock.Trace("Initalize new desktop lock UI");
+            lock (progressLock)
+            {
+                progressTarget = null;
+            }
             desktopLockUI = new DesktopLockUI_V2();
             desktopLockUI.InitializeDesktopLockUI( strLogoff, strRestart, strPleaseWait, strMsg, strRestartingMsg, strLoggingOffMsg, strPlzWait);
+            ReplayPendingProgressInfo(desktopLockUI);
+        }
+
+        private static void ReplayPendingProgressInfo(IDesktopLockUI ui)
+        {
+            while (true)
+            {
+                ReceiverToSspIpcMessage[] batch;
+                lock (progressLock)
+                {
+                    if (pendingProgressInfo.Count == 0)
+                    {
+                        progressTarget = ui;
+                        return;
+                    }
+                    batch = pendingProgressInfo.ToArray();
+                    pendingProgressInfo.Clear();
+                }
+
+                Tracer.DesktopLock.Trace($"Replaying {batch.Length} buffered progress message(s)");
+                foreach (var info in batch)
+                {
+                    ui.UpdateProgressInfo(info);
+                }
+            }
         }
 
         public static void SetConnectionStatus(string status, bool isLaunchInProgress = false, bool hide = false)
@@ -64,11 +107,25 @@
                 isErrorShown = true;
             }
 
-            // Progress messages come from the pipe reader and can arrive before initialization; in
-            // that case only the error flag is updated.
-            if(desktopLockUI != null)
+            // Progress messages come from the pipe reader and can arrive before initialization (or
+            // during a re-initialization); in that case they are buffered and replayed later.
+            IDesktopLockUI target;
+            lock (progressLock)
             {
-                desktopLockUI.UpdateProgressInfo(info);
+                target = progressTarget;
+                if (target == null)
+                {
+                    if (pendingProgressInfo.Count >= MaxPendingProgressInfo)
+                    {
+                        pendingProgressInfo.Dequeue();
+                    }
+                    pendingProgressInfo.Enqueue(info);
+                }
+            }
+
+            if(target != null)
+            {
+                target.UpdateProgressInfo(info);
             }
         }
 
